The restore conversion for the big city mini-game is hard to read and risky to touch. The rule for the total win is buried inside the object initializer, the rule for the win position trails after it, and the server's oddly spelled value names sit inline as bare strings, one of them written twice. Please restructure it so that each rule stands on its own and every value name is stated once, with a warning that the spelling belongs to the server. Restored games must come out exactly as they do today.

The conversion does three jobs in one run of code. It copies plain fields from the response, it works out two values that follow real rules, and it knows the names under which the server stores the restore data. The two rules are the parts worth understanding, and they are the hardest to find: the total win is a conditional expression spread over eleven lines in the middle of an initializer, and the win position is settled by an if and else after the object is built.

The value names are the other weak point. RESTORE_CHOISES and USER_CHOISE_IN_NEW_LEWEL look like typing mistakes, and nothing beside them says that they must stay that way. Someone tidying up could correct the spelling in good faith, and the code would still compile while asking for a value that the server probably never sends. KEYPOSITION has a different problem: it is written once in the presence check and again in the read, so the two can drift apart.

I want the names gathered at the top of the class as private constants, with a short comment saying that the server defines them, spelling included. The constants themselves get properly spelled names, so the code that uses them reads normally while the strings stay character for character as they are. With one constant behind both the check and the read of the position, a mismatch between them is no longer possible.

The two rules become private static methods, one for the total win and one for the win position. Both depend only on the response, plus the picked flag in the second case, so static methods state honestly that no converter state is involved. The initializer then has a single short line for TotalWin, and the position is assigned in one statement once the object exists, because it needs the flag that the initializer has just read.

The obvious alternative is to call the base Convert and fill in only the restore fields. The summary on this method says outright that it does not do so and that Values is left unset. Going through the base would probably fill Values and would return a plain BigCityDto, not the restore type, so it would change what a restored game receives. Sharing the total win rule with the base is tempting as well, but that means changing another class, and this work should stay within the restore converter.

For the total win I keep the conditional expression whole and do not split it into two returns with a cast each. The cast to long currently applies to the result of the conditional, after both branches have been brought to a common type, and keeping that shape means I need not reason about the numeric types of the fields. With totalWin at 1030 and jackpot at 100, the present lines divide to 10.3, round to 10 and store 10; the new method does the same. With totalWin at 0 and amount at 40, both give 40.

The win position deserves more care because I turn its condition around. Today the position is read only if IsUserSelectedInRound is true and the key is present, and otherwise it becomes -1. The new method returns -1 early if the flag is false or the key is absent, which is the same condition negated. With the flag true and KEYPOSITION holding 3, both versions give 3. With the flag false and KEYPOSITION still holding 3, both give -1, so a saved position is still ignored when the player has not picked in this round.

The order of evaluation also has to survive. At present the dictionary is not touched when the flag is false, because the second operand is never reached. Testing the negated flag first with a short-circuiting or keeps that, so a response without a pick still never has additionalValues inspected for the position. The conversion call keeps its System prefix, since inside this class a bare Convert would mean the method being overridden. A positive totalWin with a zero jackpot has no special handling today, and I leave it so: changing it would be a change of rule and not of structure.

For the rest of the program nothing moves. The mini-game creates this converter with no arguments and hands it to PreLoadRounds, and that keeps working because the constructor, the base class and the signature of Convert are untouched. The constants and both methods are private, so they add nothing to what other code can reach.

Tests should pin the results and not the new structure. The useful cases are a positive totalWin that needs rounding, a zero totalWin that falls back to amount, and the position under the combinations of flag and key: both present gives the saved number, and either one missing gives -1. A response built with the literal server names, misspellings included, should also yield the saved choices, the flag and the icons. That last case matters most, because it fails if anyone later corrects the spelling in the constants.

@@ -15,6 +15,13 @@
 
     public class BigCityRestoreConverter : BigCityConverter
     {
+        // Names of the additional values as the server sends them. The spelling is the server's and
+        // must not be corrected here.
+        private const string SelectionsKey = "RESTORE_CHOISES";
+        private const string SelectedInRoundKey = "USER_CHOISE_IN_NEW_LEWEL";
+        private const string IconsKey = "RESTORE_ICONS";
+        private const string WinPositionKey = "KEYPOSITION";
+
         /// <summary>
         /// This does not call the base Convert, so any field added there must also be set here;
         /// Values is left unset.
@@ -37,56 +44,50 @@
                                  RoundIndex =
                                      response
                                      .bonusLevel,
-                                 TotalWin =
-                                     (long)(response
-                                     .totalWin
-                                     > 0
-                                         ? Math.Round(
-                                                 response
-                                                     .totalWin
-                                                 /
-                                                 response
-                                                     .jackpot)
-                                         : response.amount),
+                                 TotalWin = GetTotalWin(response),
                                  UserSelections =
                                      response.GetAdditionalValues(
-                                         "RESTORE_CHOISES"),
+                                         SelectionsKey),
                                  IsUserSelectedInRound
                                      =
                                      response.GetAdditionalValue
                                      <
                                      bool
                                      >(
-                                         "USER_CHOISE_IN_NEW_LEWEL")
+                                         SelectedInRoundKey)
                                  ,
                                  Icons =
                                          response
                                              .GetAdditionalValues(
-                                       "RESTORE_ICONS")
+                                       IconsKey)
                                              .ToArray()
                              };
 
-            // Both the flag and the KEYPOSITION key are needed. If either is missing, WinPosition
-            // gets the base's -1, so a saved position is ignored unless the player picked in this
-            // round.
-            if (result.IsUserSelectedInRound
-                && response.additionalValues
-                            .ContainsKey("KEYPOSITION"))
-            {
-                result.WinPosition =
-                    System.Convert.ToInt32(
-                        response.GetAdditionalValue
-                        <
-                        object
-                        >(
-                            "KEYPOSITION"));
-            }
-            else
-            {
-                result.WinPosition = -1;
-            }
+            result.WinPosition = GetWinPosition(response, result.IsUserSelectedInRound);
 
             return result;
         }
+
+        // A positive totalWin is divided by jackpot and rounded; otherwise amount is used.
+        private static long GetTotalWin(CommonResponse response)
+        {
+            return (long)(response.totalWin > 0
+                              ? Math.Round(response.totalWin / response.jackpot)
+                              : response.amount);
+        }
+
+        // Both the flag and the saved position are needed. If either is missing, the result is the
+        // base's -1, so a saved position is ignored unless the player picked in this round.
+        private static int GetWinPosition(CommonResponse response, bool isSelectedInRound)
+        {
+            if (!isSelectedInRound
+                || !response.additionalValues.ContainsKey(WinPositionKey))
+            {
+                return -1;
+            }
+
+            return System.Convert.ToInt32(
+                response.GetAdditionalValue<object>(WinPositionKey));
+        }
     }
 }
